Comparing two cable containers only yields yes or no. When the cables of two trace segments differ, nobody can tell from the result which cable is absent on one side, which is extra, or which is in both with different content, though the comparison has to match cables by id to reach its answer. We want a caller to be able to ask one container how its cables differ from another's and get those three groups back. Comparing should leave nothing behind in the container, and the existing equality answer must stay the same.

Equals on ScsCableContainer does most of the work of a real comparison and then throws the useful part away. It checks the record counts, finds for every record here the one with the same CabelId in the other container, and then compares the two records. What comes out is a single bool. The matches go into _correspondCabelRecords, a private array that each call that passes the count check replaces, so a caller who gets false has no way to learn which cable caused it.

That array is also a small fault in its own right. A call to Equals should not alter the object it is called on, yet here it leaves references to the other container's records sitting in a field. If the call stops at a missing cable, the array stays half filled. If it stops at the count check, the array still describes whichever container was compared before. Nothing sensible could be built on top of it, so exposing that array is not the way to answer the question.

What a caller needs is three groups: records that only this container has, records that only the other one has, and cables both have whose records are not equal. For the third group one record is not enough, because the point is to look at both sides. I therefore want a small pair type holding the two records, and a result type holding the three lists plus a quick test for whether they are all empty.

I put the work in a separate method, CompareCabels, which returns a fresh result object. Since the result belongs to the caller, nothing has to be remembered in the container, and two comparisons in a row cannot disturb each other. The lists carry the record objects and not just ids, because the record is what gives access to the threads, and CabelId can be read from it anyway.

The method needs two passes. The first goes over this container's records and sorts each one into missing on the other side, changed, or equal. The second goes over the other container's records and picks those whose id is unknown here. Equals gets away with one direction because it has already insisted on equal counts. A listing cannot lean on that, as it must also work when the counts differ, which is exactly when it is most interesting.

Take a container with cables A and B compared with one holding A and C, where the two A records are equal. Today the counts are 2 and 2, A is matched and stored in slot 0, B is not found, and Equals returns false with slot 1 still null. Afterwards Equals still returns false, and CompareCabels gives B in OnlyInFirst, C in OnlyInSecond and nothing in Changed.

Now take A and B against a container with A alone. Today the count check sees 2 against 1 and returns false before any record is looked at, so not even the array hints at the reason. With the new method the first pass finds A on both sides and puts B in OnlyInFirst, and the second pass finds nothing extra. If the two A records were unequal as well, Changed would hold one pair with both of them.

I considered having Equals simply ask CompareCabels whether the result is empty. That would give one definition of sameness, but it would also make Equals walk everything and allocate lists when it could stop at the first mismatch. It could shift an answer too: CabelRecors hands out the list itself, so a caller could add a second record for the same id. With A twice here and A and B there, Equals looks only from this side and can say true, whereas the full listing reports B.

So Equals keeps its own short loop, with the same count check, the same lookup by id and the same call to the record's Equals. The two loops collapse into one now that no array has to be filled first. The order of checks moves slightly, as a record may be compared before a later id turns out to be missing, but the answer is false in both orders. It is true only if every record here has a match that it equals, as before.

The lookup itself exists three times: in GetCabelRecord, in IsCabelRecord and in GetCableRec, each a plain loop over records comparing CabelId. Since the new method leans on that lookup in both directions, I want one definition of what matching on id means. GetCableRec already takes the list as a parameter, so it is the natural one to keep, and it can be static as it touches no instance state. The other two then call it. IsCabelRecord still returns null for an unknown id, which matters because the trace segment passes its result straight on, and GetCabelRecord still goes on to create a record when none is found.

A dictionary keyed by GlobalId would be faster than scanning a list, and the nested scan makes CompareCabels quadratic in the number of cables. I do not go there. The code here only relies on the == operator of GlobalId, and whether its hash code agrees with that operator would have to be checked first. The list order would also have to be kept alongside. The number of cables in one trace container is probably small enough for scanning.

One trap deserves a comment. Both comparisons read the cable records, not the raw threads, and the records are rebuilt by SeparateThreadsToCabels. Someone who appends threads and compares at once would see the old grouping. Triggering the rebuild from inside the comparison would bring back the side effect I am removing and would replace record objects that callers may hold, so I only state the requirement where the method is documented. The trace segment already calls SeparateThreadsToCabels on its containers.

The names First and Second are relative: first is always the container the method is called on, second its argument. Swapping them swaps OnlyInFirst and OnlyInSecond, and the pairs in Changed come out reversed. I say this on the types, since a reader who takes the sides the wrong way round would report an added cable as a removed one. Within each list the order follows the record list it is read from.

Tests should pin down the two examples above, plus two containers with the same cables in a different order, where Equals is true and IsEmpty is true. A changed cable should appear once, as a pair with the right record on each side, and in neither of the other lists. Two empty containers should give an empty result. It is also worth comparing one container with two different ones in turn and checking that the first result is untouched by the second call, and that the record counts of all containers are the same as before.

@@ -3,8 +3,9 @@
  * records. Threads are added through AppendThreads, then SeparateThreadsToCabels rebuilds the
  * cable record list by each thread's CabelId and sorts the threads of each record; ClearThreads
  * empties threads, records and segment cable objects together. Equals compares two containers
- * record by record, matched on cable id, and SegmentGroupContainerPair links a container to its
- * trace segment.
+ * record by record, matched on cable id; CompareCabels matches them the same way but returns a
+ * ScsCableContainerDifference that lists the cables which differ. SegmentGroupContainerPair
+ * links a container to its trace segment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 		private  ElPhaseThreadColl _phaseThreads= new ElPhaseThreadColl();
 		private  List<ElCabelRecord> _cabelRecords = new List<ElCabelRecord>();
 		private  List<Object>   _segmentCabels = new List<Object>();
-		private  ElCabelRecord[]  _correspondCabelRecords;
 		private  SegmentGroupContainerPair _pair;
 
 		 
@@ -52,6 +52,7 @@
 
 		/// <summary>
 		///  Список записей КАБЕЛЕЙ!!!!
+		///  One record per cable id; Equals and CompareCabels match records on that id.
 		/// </summary>
 		[PropertyAttribute(Name="Список кабелей" , ReadOnly=true)]
 		public List<ElCabelRecord> CabelRecors
@@ -87,9 +88,9 @@
 		/// </summary>
 		ElCabelRecord GetCabelRecord(  GlobalId cabelId)
 		{
-			foreach( ElCabelRecord rec in _cabelRecords)
-				if( rec.CabelId == cabelId)
-					return rec;
+			ElCabelRecord rec = GetCableRec( cabelId, _cabelRecords);
+			if( rec != null)
+				return rec;
 
 			ElCabelRecord newRec = new ElCabelRecord();
 			newRec.CabelId = cabelId;
@@ -103,15 +104,13 @@
 		/// </summary>
 		public ElCabelRecord IsCabelRecord(  GlobalId cabelId)
 		{
-			foreach( ElCabelRecord rec in _cabelRecords)
-				if( rec.CabelId == cabelId)
-					return rec;
-
-			return null;
+			return GetCableRec( cabelId, _cabelRecords);
 		}
 
 		/// <summary>
 		///  Распределяет жилы по записям кабелей и сортирует жилы каждого кабеля.
+		///  Equals and CompareCabels read these records, so call it after AppendThreads and
+		///  before comparing.
 		///  </summary>
 		public void SeparateThreadsToCabels()
 		{
@@ -132,6 +131,31 @@
 
 		}
 
+		/// <summary>
+		/// Lists how the cable records of this container (first) differ from those of another one
+		/// (second), matched on cable id. The record lists of both containers stay as they are.
+		/// </summary>
+		public ScsCableContainerDifference CompareCabels(ScsCableContainer other)
+		{
+			ScsCableContainerDifference difference = new ScsCableContainerDifference();
+
+			foreach (ElCabelRecord rec in _cabelRecords)
+			{
+				ElCabelRecord otherRec = GetCableRec(rec.CabelId, other._cabelRecords);
+				if (otherRec == null)
+					difference.OnlyInFirst.Add(rec);
+				else if (!rec.Equals(otherRec))
+					difference.Changed.Add(new ScsCabelRecordPair(rec, otherRec));
+			}
+
+			// The counts may differ here, so the other side needs its own pass.
+			foreach (ElCabelRecord rec in other._cabelRecords)
+				if (GetCableRec(rec.CabelId, _cabelRecords) == null)
+					difference.OnlyInSecond.Add(rec);
+
+			return difference;
+		}
+
 		public override bool Equals(object obj)
 		{
 			ScsCableContainer container = obj as ScsCableContainer;
@@ -139,30 +163,26 @@
 				return false;
 
 			// Equal containers need the same number of records and, for each record here, one in
-			// the other container with the same cable id whose Equals returns true; the matches
-			// are stored in _correspondCabelRecords, which each call overwrites.
+			// the other container with the same cable id whose Equals returns true. The first
+			// mismatch ends the check; CompareCabels lists all of them.
 			if (_cabelRecords.Count != container._cabelRecords.Count)
 				return false;
 
-			_correspondCabelRecords = new ElCabelRecord[_cabelRecords.Count];
-			for (int i = 0; i < _cabelRecords.Count; i++)
+			foreach (ElCabelRecord rec in _cabelRecords)
 			{
-				ElCabelRecord rec = GetCableRec(_cabelRecords[i].CabelId, container._cabelRecords);
-				if (rec == null)
+				ElCabelRecord otherRec = GetCableRec(rec.CabelId, container._cabelRecords);
+				if (otherRec == null || !rec.Equals(otherRec))
 					return false;
-
-				_correspondCabelRecords[i] = rec;
 			}
 
-			for (int i = 0; i < _cabelRecords.Count; i++)
-				if (!_cabelRecords[i].Equals(_correspondCabelRecords[i]))
-					return false;
-
 			return true;
 		}
 
 
-		private ElCabelRecord GetCableRec(GlobalId id, List<ElCabelRecord> cableRecords)
+		/// <summary>
+		/// The one place where records are matched on cable id; null when the list has no such id.
+		/// </summary>
+		private static ElCabelRecord GetCableRec(GlobalId id, List<ElCabelRecord> cableRecords)
 		{
 			foreach (ElCabelRecord cableRecord in cableRecords)
 				if (cableRecord.CabelId == id)
@@ -185,6 +205,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of ScsCableContainer.CompareCabels. First is the container the method was called
+	/// on, second is its argument.
+	/// </summary>
+	public class ScsCableContainerDifference
+	{
+		private List<ElCabelRecord> _onlyInFirst = new List<ElCabelRecord>();
+		private List<ElCabelRecord> _onlyInSecond = new List<ElCabelRecord>();
+		private List<ScsCabelRecordPair> _changed = new List<ScsCabelRecordPair>();
+
+		/// <summary>
+		/// Records of the first container whose cable id the second one lacks.
+		/// </summary>
+		public List<ElCabelRecord> OnlyInFirst
+		{
+			get { return _onlyInFirst; }
+		}
+
+		/// <summary>
+		/// Records of the second container whose cable id the first one lacks.
+		/// </summary>
+		public List<ElCabelRecord> OnlyInSecond
+		{
+			get { return _onlyInSecond; }
+		}
+
+		/// <summary>
+		/// Cables found in both containers whose records are not equal.
+		/// </summary>
+		public List<ScsCabelRecordPair> Changed
+		{
+			get { return _changed; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return _onlyInFirst.Count == 0 && _onlyInSecond.Count == 0 && _changed.Count == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Records of one cable in the first and in the second of two compared containers.
+	/// </summary>
+	public class ScsCabelRecordPair
+	{
+		ElCabelRecord _first;
+		ElCabelRecord _second;
+
+		public ScsCabelRecordPair(ElCabelRecord first, ElCabelRecord second)
+		{
+			_first = first;
+			_second = second;
+		}
+
+		public ElCabelRecord First
+		{
+			get { return _first; }
+		}
+
+		public ElCabelRecord Second
+		{
+			get { return _second; }
+		}
+	}
+
 	public class SegmentGroupContainerPair
 	{
 		ScsTraceSegment _segment;
